The room tests repeat the same mechanics all over. The start room's name is assembled by hand in three places, the neighbour's name in a fourth. The 14.35-across, 7.5-up room offset is written out in three assertions. Six crossings repeat the pair "bump into the door, then run 240 frames". If the naming scheme, the room size or the settle time changes, each copy has to be found and fixed, and a missed one fails in a confusing way. Each of these facts should live in one place, with every test checking exactly what it checks today.

Three bits of knowledge are copied through the test class. First, how rooms are named. StartDoor builds "Room_" + infoSingleton.maxRol / 2 + "_0" to reach the start room's GestorDoors. ADoorTakenWithTheKeyMovesCameraAndHeroOneRoom builds the same string twice, once for the room's position and once to assert the room is inactive afterwards. OnceTheNextRoomIsClearedTheDoorsBetweenNeedNoKey builds a neighbour's name by shifting the column by (int)way.x and the row by (int)way.y. Each is the same "Room_" + column + "_" + row pattern, spelled out again every time.

Second, the size of one room step. ADoorTaken computes new Vector3(way.x * 14.35f, way.y * 7.5f, 0). OnceTheNext writes the same expression inline in its final camera assertion. The secret-shop test writes the upward case as new Vector3(0, 7.5f, 0). These are three spellings of one fact: moving one room along way shifts the camera by 14.35 times way.x and 7.5 times way.y.

Third, a completed crossing. Six times a test calls Bump and then Engine.Run(240): once in ADoorTaken, three times in OnceTheNext, and twice in the secret-shop test (in and out). The 240 frames are the settle time for the room-change transition. If that ever changes, six lines in three tests need the same fix.

My plan is small private helpers next to the existing ones. Room(column, row) returns LevelTests.Named("Room_" + column + "_" + row). StartRoom() returns Room(infoSingleton.maxRol / 2, 0). RoomStep(way) returns the offset vector. Cross(hero, door, way) calls Bump and then runs 240 frames. maxRol is probably an int, since the neighbour lookup already adds (int)way.x to maxRol / 2 to form a name, so passing maxRol / 2 as an int column keeps the same integer division and the same text. StartDoor's comment about where the start room comes from moves to StartRoom. StartDoor keeps only the part about trying east, west and north in that order.

I keep Bump as it is rather than folding the 240 frames into it. ADoorWithoutAKeyStaysShut calls Bump and then runs only 120 frames, and its comment says Bump has already pushed for 60. That test is about a crossing that does not happen, so it stays on Bump. Cross is only for crossings that are expected to finish. I also considered one helper that both crosses and returns the expected camera position. That would tangle the assertion with the action, and OnceTheNext needs Cross on its return trip with no step check tied to it. Keeping RoomStep separate lets each assertion still read as "before plus one step".

The chest-buying block in the secret test is also duplicated (stand on the chest, run 2, press A, run 1). I leave it alone. The two purchase attempts sit between different coin setups and a deliberate step off the chest, and the test reads fine as it is. The three repeats above are the ones that encode level-wide conventions.

The values must not shift under the helpers. For the start room with maxRol = 5, the old expression gives "Room_" + 2 + "_0" = "Room_2_0". StartRoom gives Room(2, 0), and "Room_" + 2 + "_" + 0 is also "Room_2_0". For the neighbour after way (-1,0,0), the old line builds "Room_" + (2 + -1) + "_" + 0 = "Room_1_0". Room(2 + -1, 0) yields the same text. For the step, way (1,0,0) gives (14.35, 0, 0) both ways. The secret shop's old (0, 7.5, 0) becomes RoomStep(Vector3.up) = (0 * 14.35f, 1 * 7.5f, 0) = (0, 7.5, 0). The product with zero is exactly 0, so the exact-equality Assert.Equal on Vector3 still compares identical numbers.

Order of effects also stays the same. Cross runs Bump and then Engine.Run(240), exactly the pair it replaces. In ADoorTaken, room is still read from StartRoom() before the crossing. The inactive check still looks up the start room by name after it. StartRoom calls LevelTests.Named each time rather than caching the object, because the secret test reloads level1 many times and a cached object could be stale.

No assertion is dropped or loosened. Every Assert line keeps its expected value and the object it inspects. Only the way the expected value or the looked-up room is produced changes. The header comment that room moves are checked through offsets of 14.35 across or 7.5 up still holds, and RoomStep now states that rule in one line. The OnceTheNext comment about how the neighbour's name shifts column and row still describes the arguments passed to Room.

Nothing outside this class relies on these private helpers. The public test methods keep their names and facts. What the tests pin down is unchanged: the camera and GUI move by one RoomStep after a keyed crossing and the hero lands inside the new room, and cleared neighbours can be crossed both ways without spending the key. A keyless door keeps everything in place, and the secret shop sits one step up and back.

@@ -12,12 +12,29 @@
 
 public class RoomTests
 {
+	// The room named from its column and row.
+	static GameObject Room(int column, int row)
+	{
+		return LevelTests.Named("Room_" + column + "_" + row);
+	}
+
+	// The start room is the one named from half of maxRol and row 0.
+	static GameObject StartRoom()
+	{
+		return Room(infoSingleton.maxRol / 2, 0);
+	}
+
+	// How far camera, GUI and rooms move for one room crossed along way: 14.35 across, 7.5 up.
+	static Vector3 RoomStep(Vector3 way)
+	{
+		return new Vector3(way.x * 14.35f, way.y * 7.5f, 0);
+	}
+
 	// A door of the start room that leads to another room, and the way through it.
 	static Door StartDoor(out Vector3 way)
 	{
-		// The start room is the one named from half of maxRol and row 0; only its east, west and
-		// north doors are tried, in that order.
-		GestorDoors doors = LevelTests.Named("Room_" + infoSingleton.maxRol / 2 + "_0").GetComponent<GestorDoors>();
+		// Only the start room's east, west and north doors are tried, in that order.
+		GestorDoors doors = StartRoom().GetComponent<GestorDoors>();
 		foreach (GameObject d in new[] { doors.estDoor, doors.westDoor, doors.nordDoor })
 		{
 			Door door = d.GetComponent<Door>();
@@ -48,6 +65,13 @@
 			Engine.Run(1, key);
 	}
 
+	// Bumps the hero through the door and leaves 240 frames for the room change to finish.
+	static void Cross(GameObject hero, Door door, Vector3 way)
+	{
+		Bump(hero, door, way);
+		Engine.Run(240);
+	}
+
 	/// <summary>
 	/// Destroys every object in infoSingleton.listEnemies; later steps rely on the room then
 	/// counting as cleared.
@@ -116,12 +140,11 @@
 		// against one room step later.
 		Vector3 camera = Camera.main.transform.position;
 		Vector3 gui = GameObject.Find("GUI").transform.position;
-		Vector3 room = LevelTests.Named("Room_" + infoSingleton.maxRol / 2 + "_0").transform.position;
-
-		Bump(hero, door, way);
-		Engine.Run(240);
-
-		Vector3 step = new Vector3(way.x * 14.35f, way.y * 7.5f, 0);
+		Vector3 room = StartRoom().transform.position;
+
+		Cross(hero, door, way);
+
+		Vector3 step = RoomStep(way);
 		Assert.Equal(camera + step, Camera.main.transform.position);
 		Assert.Equal(gui + step, GameObject.Find("GUI").transform.position);
 		// The hero only has to land inside the new room, within -7..7 across and -3.5..3 up from
@@ -131,7 +154,7 @@
 		// Passing the door spends the one key, and dungeonCount goes from 1 to 2.
 		Assert.Equal(0, hero.GetComponent<PlayerMove>().keys);
 		Assert.Equal(2, infoSingleton.dungeonCount);
-		Assert.False(LevelTests.Named("Room_" + infoSingleton.maxRol / 2 + "_0").activeSelf);
+		Assert.False(StartRoom().activeSelf);
 		// roomActual is expected at the new room's position plus (-0.6, 1.2, 0), the same spot
 		// TakeTheKey walks to.
 		Assert.Equal(room + step + new Vector3(-0.6f, 1.2f, 0), infoSingleton.roomActual);
@@ -149,23 +172,20 @@
 		Vector3 way;
 		Door door = StartDoor(out way);
 		Vector3 camera = Camera.main.transform.position;
-		Bump(hero, door, way);
-		Engine.Run(240);
+		Cross(hero, door, way);
 		TakeTheKey(hero);
 
 		// The neighbour's name shifts the column by way.x and the row by way.y; for example, way
 		// (-1,0,0) gives column maxRol/2 - 1 and row 0.
-		GestorDoors doors = LevelTests.Named("Room_" + (infoSingleton.maxRol / 2 + (int)way.x) + "_" + (int)way.y).GetComponent<GestorDoors>();
+		GestorDoors doors = Room(infoSingleton.maxRol / 2 + (int)way.x, (int)way.y).GetComponent<GestorDoors>();
 		// Picks the neighbour's door that faces back into the start room: sud after going up, est
 		// after going left, otherwise west. The hero walks it with -way.
-		Bump(hero, (way.y > 0 ? doors.sudDoor : way.x < 0 ? doors.estDoor : doors.westDoor).GetComponent<Door>(), -way);
-		Engine.Run(240);
+		Cross(hero, (way.y > 0 ? doors.sudDoor : way.x < 0 ? doors.estDoor : doors.westDoor).GetComponent<Door>(), -way);
 
 		Assert.Equal(camera, Camera.main.transform.position);
 		// and through the open door again
-		Bump(hero, door, way);
-		Engine.Run(240);
-		Assert.Equal(camera + new Vector3(way.x * 14.35f, way.y * 7.5f, 0), Camera.main.transform.position);
+		Cross(hero, door, way);
+		Assert.Equal(camera + RoomStep(way), Camera.main.transform.position);
 		// The second key, taken in the cleared neighbour, is still held after crossing twice, so
 		// the doors between no longer ask for a key.
 		Assert.Equal(1, hero.GetComponent<PlayerMove>().keys);
@@ -207,11 +227,10 @@
 		TakeTheKey(hero);
 		Vector3 camera = Camera.main.transform.position;
 
-		Bump(hero, GameObject.Find("SecretRoom").GetComponent<Door>(), Vector3.up);
-		Engine.Run(240);
+		Cross(hero, GameObject.Find("SecretRoom").GetComponent<Door>(), Vector3.up);
 
 		Assert.True(infoSingleton.isSecretRoom);
-		Assert.Equal(camera + new Vector3(0, 7.5f, 0), Camera.main.transform.position);
+		Assert.Equal(camera + RoomStep(Vector3.up), Camera.main.transform.position);
 		Assert.Contains(infoSingleton.listEnemies, e => e.GetComponent<Alien>() != null);
 		ItemBase chest = GameObject.Find("treasure").GetComponent<ItemBase>();
 		// The chest's price is expected to match infoSingleton.cost.
@@ -238,8 +257,7 @@
 
 		// Out through the shop's door, the hero holding two keys: it takes none and gives none
 		hero.GetComponent<PlayerMove>().keys = 2;
-		Bump(hero, GameObject.Find("SecretRoom").GetComponent<Door>(), new Vector3(0, -1, 0));
-		Engine.Run(240);
+		Cross(hero, GameObject.Find("SecretRoom").GetComponent<Door>(), new Vector3(0, -1, 0));
 		Assert.False(infoSingleton.isSecretRoom);
 		Assert.Equal(camera, Camera.main.transform.position);
 		Assert.Equal(2, hero.GetComponent<PlayerMove>().keys);
